The sync log list of a data set shows every entry in whatever order the database returns it, so the latest sync can sit anywhere and the few entries with details are lost among the rest. List the newest entries first. Also let the view narrow the list to one sync type, to entries that have detail events, or to both, and refresh the list when that choice changes. Entries without a known type must be reachable as "unknown". With nothing chosen, every entry still appears. This matters because the log is where people look when a sync misbehaves.

The statement in LoadItems selects from the sync log table with no ORDER BY, and its own comment admits that rows come back in database order. In practice that is probably insertion order most of the time, which puts the oldest sync at the top, but nothing in the query promises even that. For a log, the entry a reader wants is nearly always the latest one, so the order has to be stated explicitly rather than left to the engine.

The second gap is that every row becomes a SyncItem and lands in the result. The loop already reads the two facts that make an entry interesting, the sync type and whether any info row references it, yet it uses them only to fill the item. According to the header, selecting an item opens details when it has events, so a long run of eventless entries is mostly noise to someone investigating a problem.

For the order I sort in SQL by the timestamp column descending, then by the unique id descending. Sorting the finished list by SyncTime would also work, but that value has already been converted to local time, and two instants can swap places or coincide around a clock change. The raw column avoids that, and the id gives entries with equal timestamps a stable order. Column positions stay as they are, since only the tail of the statement grows.

For narrowing I add two settable properties, SyncTypeFilter and OnlyItemsWithEvents. Both default to "no restriction", so the code that obtains this view model through Get<SyncDataSetViewModel>() and never touches them still gets every entry, only in the new order. Each setter ignores a value equal to the current one and otherwise starts a reload. A view can bind to them directly; an input control that only writes its value needs nothing more from this class.

I considered putting the type restriction into a WHERE clause. The statement is an interpolated string and Query is called here with that text alone, so a type chosen by the caller would have to be spliced into SQL. Comparing in the loop keeps caller text out of the statement altogether. The cost is that the rows are still read, but the present code reads all of them anyway, and skipping happens before a SyncItem is built. I treat the events restriction the same way, so both rules sit side by side.

The "unknown" case needs care. Today a null type and the text "unknown" in any letter case both leave SyncType unset, so the list treats them alike. A filter that compared the stored text literally would find one and miss the other. I therefore let a null type count as "unknown" in the comparison, and ignore letter case there just as the existing check does. The literal is now used in two places, so it becomes the constant UnknownSyncType.

Take three rows: id 1 of type "full" with timestamp 1000 and no events, id 2 of type "Unknown" with timestamp 3000 and one event, id 3 with a null type, timestamp 2000 and no events. The present lines return all three in an unspecified order, perhaps 1, 2, 3. The new lines with no filter return 2, 3, 1. With SyncTypeFilter set to "unknown" they return 2, 3, and turning OnlyItemsWithEvents on as well leaves just 2. With SyncTypeFilter set to "FULL" and the events restriction off, only 1 remains.

Making the choice changeable brings a timing question. The body of LoadItems runs inside Task.Run and currently reads the _manager field there, once for the null check and again for the query. If I read the filter fields the same way, a change in the middle of a load could produce a list where some rows were judged by the old choice and some by the new. So I copy the manager and both filters into locals before the background work starts, and the lambda uses only those copies. That also means the null check and the query always see the same manager.

The copies make each load consistent in itself, but they do not decide which of two overlapping loads is shown last. That depends on how ReloadItems in the base class deals with a second call, which still has to be checked. The situation is not new: the header says every finished sync reloads the list, so loads can probably overlap already. I do not want to add a competing mechanism in this class on a guess.

A filter may well be set before Init, for instance when a view restores its controls first. Starting a load then would be pointless because there is no manager yet. Init already has the right guard, so I move it into ReloadIfInitialized and call that from Init and from both setters. A filter set early is simply remembered and applies to the first load. Init does not clear the filters, because doing so would silently discard such an early choice.

Some smaller cases follow from the comparisons. A null or empty SyncTypeFilter means every type, so a cleared text field behaves as expected. Moving from null to empty does trigger one unnecessary reload, which is harmless. A filter that matches nothing gives an empty list, whereas a missing manager still gives null, so those two remain distinct. A row whose type is stored as empty text is not treated as unknown, which agrees with the existing check on the item.

Tests should pin the order first, including two entries that share a timestamp, where the higher id must come first. Next come the filters: none set returns everything, "unknown" finds both the null and the differently cased rows, and both restrictions together require both to hold. Finally, setting a filter before Init must not start a load, setting it afterwards must start one, and setting the same value again must not. The header comment and the remark about database order need to change too, since both would otherwise describe the old list.

@@ -2,7 +2,8 @@
  * Lists the sync log entries of one managed data set. Init stores the manager and starts a load,
  * and every "SyncManagerFinishedSync" notification reloads the list. LoadItems runs a single SQL
  * query on a background thread and maps each row to a SyncItem holding its type, status, local
- * time and whether any detail events exist. Selecting an item that has events pushes a
+ * time and whether any detail events exist, newest entry first. SyncTypeFilter and
+ * OnlyItemsWithEvents narrow the list. Selecting an item that has events pushes a
  * SyncItemDetailsViewModel for the same manager and sync id.
  */
 using core.otData.managedData;
@@ -24,7 +25,12 @@
     [DataContract(Name = "D391B232-A51C-44CA-AC21-BE32E7EF70F4")]
     public class SyncDataSetViewModel : CollectionViewModelBase<SyncItem>, INotificationListener
     {
+        // Log text of entries without a known sync type; it can occur in any letter case.
+        private const string UnknownSyncType = "unknown";
+
         private IManagedDataManager _manager;
+        private string _syncTypeFilter;
+        private bool _onlyItemsWithEvents;
 
         public SyncDataSetViewModel(
             [NotNull] INotificationCenter notificationCenter)
@@ -36,9 +42,41 @@
             notificationCenter.Register(this, "SyncManagerFinishedSync");
         }
 
+        // Limits the list to one sync type, ignoring letter case. Null or empty lists every type,
+        // and "unknown" lists the entries without a known type.
+        public string SyncTypeFilter
+        {
+            get { return _syncTypeFilter; }
+            set
+            {
+                if (string.Equals(_syncTypeFilter, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+                _syncTypeFilter = value;
+                ReloadIfInitialized();
+            }
+        }
+
+        // Limits the list to entries that have detail events.
+        public bool OnlyItemsWithEvents
+        {
+            get { return _onlyItemsWithEvents; }
+            set
+            {
+                if (_onlyItemsWithEvents == value)
+                    return;
+                _onlyItemsWithEvents = value;
+                ReloadIfInitialized();
+            }
+        }
+
         public void Init(IManagedDataManager manager)
         {
             _manager = manager;
+            ReloadIfInitialized();
+        }
+
+        private void ReloadIfInitialized()
+        {
             // With a null manager no load is started, and LoadItems would return null in any case.
             if (_manager != null)
                 ReloadItems().ConfigureAwait(false);
@@ -54,26 +92,44 @@
 
         protected override Task<IList<SyncItem>> LoadItems()
         {
+            // Copied before the background work starts, so that one load applies the same manager
+            // and filters to every row even if they change meanwhile.
+            var manager = _manager;
+            var syncTypeFilter = _syncTypeFilter;
+            var onlyItemsWithEvents = _onlyItemsWithEvents;
+
             return Task.Run<IList<SyncItem>>(() => {
-                if (_manager == null)
+                if (manager == null)
                     return null;
 
                 var result = new List<SyncItem>();
 
                 // The column order must match the indices read below (0 id, 1 type, 2 state, 3
                 // timestamp, 4 has_sync_events). The subquery comparison yields 1 when at least
-                // one info row references this log id. There is no ORDER BY, so rows come back in
-                // database order.
+                // one info row references this log id. The newest entries come first, and entries
+                // with equal timestamps are ordered by descending id.
                 var statement = $@"SELECT a.{otSQLStatements.SYNC_LOG_UNIQUE_ID_COL}, a.{otSQLStatements.SYNC_LOG_SYNC_TYPE_COL}, a.{otSQLStatements.SYNC_LOG_SYNC_STATE_COL}, a.{otSQLStatements.SYNC_LOG_TIMESTAMP_COL}, 
                                            (SELECT COUNT({otSQLStatements.SYNC_LOG_INFO_UNIQUE_ID_COL}) FROM {otSQLStatements.SYNC_LOG_INFO_TABLE} WHERE {otSQLStatements.SYNC_LOG_INFO_SYNC_LOG_ID_COL} == a.{otSQLStatements.SYNC_LOG_UNIQUE_ID_COL}) > 0 AS has_sync_events
-                                           FROM {otSQLStatements.SYNC_LOG_TABLE} AS a";
+                                           FROM {otSQLStatements.SYNC_LOG_TABLE} AS a
+                                           ORDER BY a.{otSQLStatements.SYNC_LOG_TIMESTAMP_COL} DESC, a.{otSQLStatements.SYNC_LOG_UNIQUE_ID_COL} DESC";
 
-                foreach (var row in _manager.Query(statement))
+                foreach (var row in manager.Query(statement))
                 {
+                    // SQLite returns the boolean as an integer, so 1 becomes true and 0 becomes
+                    // false.
+                    var hasEvents = row.GetInt64AtCol(4) > 0;
+                    if (onlyItemsWithEvents && !hasEvents)
+                        continue;
+
+                    var syncType = row.GetStringAtCol(1);
+                    // A null type counts as "unknown" here, so that filter finds both.
+                    if (!string.IsNullOrEmpty(syncTypeFilter)
+                        && !string.Equals(syncType ?? UnknownSyncType, syncTypeFilter, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     var item = new SyncItem(row.GetInt64AtCol(0));
-                    var syncType = row.GetStringAtCol(1);
                     // A null type, or "unknown" in any letter case, leaves SyncType unset.
-                    if (syncType != null && !string.Equals(syncType, "unknown", StringComparison.OrdinalIgnoreCase))
+                    if (syncType != null && !string.Equals(syncType, UnknownSyncType, StringComparison.OrdinalIgnoreCase))
                         item.SyncType = syncType;
                     var statusString = row.GetStringAtCol(2);
                     item.StatusCode = otManagedDataManager.GetStatusCodeFromString(statusString);
@@ -81,9 +137,6 @@
                     // The log timestamp goes to FromLong unscaled, whereas
                     // SyncItemDetailsViewModel divides event times by 1000 first.
                     item.SyncTime = DateTimeHelper.FromLong(timestamp).ToLocalTime();
-                    // SQLite returns the boolean as an integer, so 1 becomes true and 0 becomes
-                    // false.
-                    var hasEvents = row.GetInt64AtCol(4) > 0;
                     item.HasSyncEvents = hasEvents;
                     result.Add(item);
                 }
